Reading sub line item statuses, either the whole list or a single one by id, fails when the extra query parameters include a maintenanceMode entry. The call ends in a duplicate-key ArgumentException before any request is sent, although the caller has stated quite clearly what they want. Callers who build their query parameters as one dictionary should be able to put maintenanceMode in it. When they do, that value should be the one sent, once, in place of the method's own argument. Reads without such an entry must keep sending what they send today.

Both reads start from a dictionary holding one fixed entry, maintenanceMode, taken from the method's argument. If the caller supplies queryParameters, the two are joined with Concat and turned back into a dictionary with ToDictionary. Concat keeps every pair from both sides, and ToDictionary refuses a key it has already seen, so an extra called maintenanceMode raises an ArgumentException. The comment in GetAll even records this as a known outcome. Since the methods are async, the caller meets it when awaiting the task, and the uri is never built.

The collision is easy to hit because maintenanceMode is an optional argument defaulting to false. Someone who gathers everything into queryParameters and leaves the argument alone still gets the fixed entry added behind their back. GetAll with only queryParameters set to maintenanceMode = true joins false and true under one key and throws. With the merge I have in mind, the dictionary starts with maintenanceMode = false, the extra overwrites it, and a single entry with true reaches BuildQueryStrings. Get with id 7 and the same extras behaves the same way, now and afterwards.

The real decision is which value wins. Inside the method I cannot tell an omitted argument from an explicit false, since both arrive as false. Letting the argument win would therefore silently discard the caller's true in exactly the case above, which is worse than the exception. Letting the extra win respects something the caller must have typed deliberately. The cost is that a call passing true as the argument and false in the extras sends false; that call throws today, so no working caller sees a different result. I want the rule stated in a comment beside the merge.

I could keep the LINQ chain and group by key, taking the last value, but that hides a simple overwrite behind more machinery. Filtering the fixed entry out whenever the extras contain the key would work too, yet it needs a separate branch for one name. Assigning each extra through the dictionary indexer says precisely what is meant. Both reads need the same rule, so I put it in one private static method instead of repeating it, and the list and single reads cannot drift apart. The LINQ import then has no remaining purpose and goes as well.

Calls that work now should keep their query. With null queryParameters the result is still the single fixed entry, and an empty dictionary adds nothing to it. GetAll with true and an extra page = 2 gives maintenanceMode = true followed by page = 2 both before and after, because maintenanceMode is inserted first and overwriting a value does not move its entry. The merge writes only to the new dictionary, so the caller's own one is left untouched, as it is today.

Two details I leave deliberately alone. Key comparison stays exact, so an extra spelled MaintenanceMode remains a separate entry next to the fixed one, just as it does now; folding case would change queries that currently go out. A null value under maintenanceMode in the extras replaces the argument with null, which hands BuildQueryStrings the same thing as passing null for the argument. How that helper renders a null still has to be checked, but this adds no new kind of input to it. The public signatures and the constructor do not change, so ReferencedataFacade, which creates this facade from its restClient, is unaffected.

Tests should capture the uri given to the client. For both GetAll and Get, an extra of maintenanceMode = true with the argument omitted should yield that name once, carrying true, and no exception. A conflicting pair, true as argument and false in the extras, should pin the precedence. I would add one case with an unrelated extra to hold the present order, and one asserting that the caller's dictionary has the same contents after the call. The header comment, which says extras are merged after maintenanceMode, needs to describe the new rule too.

@@ -1,10 +1,10 @@
 /*
  * Covers the ReferenceData/SubLineItemStatuses routes with one async method per route, each
  * building a relative URI and handing it to the inherited client with its unexpanded template.
- * Only maintenanceMode is sent by default on the list and single reads, and caller extras are
- * merged after it. The summary, create, update and delete calls use plain paths with no query.
+ * Only maintenanceMode is sent by default on the list and single reads. Caller extras follow it,
+ * and an extra that is itself named maintenanceMode replaces the value of the argument.
+ * The summary, create, update and delete calls use plain paths with no query.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -18,10 +18,8 @@
         
         public async Task<IRestResponse<SubLineItemStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            // An empty queryParameters dictionary leaves the result equal to the single fixed
-            // entry; a repeated maintenanceMode key makes ToDictionary throw.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A null or empty queryParameters dictionary leaves only the maintenanceMode entry.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = $"ReferenceData/SubLineItemStatuses/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SubLineItemStatuses/").Get<SubLineItemStatuses>();
         }
@@ -36,8 +34,7 @@
 
         public async Task<IRestResponse<SubLineItemStatus>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = $"ReferenceData/SubLineItemStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SubLineItemStatuses/{id}").Get<SubLineItemStatus>();
         }
@@ -61,5 +58,23 @@
             var uri = $"ReferenceData/SubLineItemStatuses/{id}";
             return await client.AtUrl(uri, "ReferenceData/SubLineItemStatuses/{id}").Delete();
         }
+
+        // Builds the query of the list and single reads: maintenanceMode first, then the extras.
+        // An omitted maintenanceMode argument looks the same as an explicit false, so when the
+        // extras carry that key too, their value is the one that counts.
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null) return parameters;
+
+            // Assigning by key overwrites a repeated entry where Add would throw. Only the new
+            // dictionary is written to; the caller's one stays as it is.
+            foreach (var extra in queryParameters)
+            {
+                parameters[extra.Key] = extra.Value;
+            }
+
+            return parameters;
+        }
     }
 }
